In the 2025 Sch2 Set1 LVL table, every one of the twelve beam records spells out the same run of design values, from Fb_Asd through Fcc_Asd. None of these values differ by depth, yet a revision to any of them has to be typed twelve times, and one missed record would give a single depth the wrong strength or stiffness with nothing to flag it. We want those shared values stated in one place, so that a revision reaches every record. The returned XML must stay exactly as it is today, character for character.

The method builds its result by appending one long string per beam depth, and each string has two distinct parts. The first part belongs to the depth: AREA, S and I change from record to record, for example 9.6, 8.8 and 24 in the first and 42.0, 168.0 and 2016 in the last. The second part starts at Fb_Asd, ends at Fcc_Asd, and is the same in all twelve. It is seventeen elements long, sixteen with a value and one, G, left empty.

So the table holds 192 typed values in that second part where sixteen carry all the information. The comment after the first record already admits the cost: it says the fields repeat unchanged and that a change to any of them must be repeated in every append. That is a rule a person has to remember, and the compiler has no way to enforce it. I want the code to make the rule unnecessary.

The failure it invites is quiet. Suppose Ft_Asd is revised from 1755 and the author updates eleven records but overlooks one. The file still compiles, the XML is still well formed, and one depth goes on carrying 1755. Whoever reads the table downstream probably has no reason to compare depths with each other, so the stale figure would simply be used in a calculation.

A careful search and replace is not a safe substitute either. The number 3100 appears three times in each record, under Fb_Asd, Fb_neg_Asd and Fb_Asd_y, so replacing the bare number changes fields that may not be meant to move. The names are close to each other as well: Fc1_Asd is 750 while Fc1_Asd_y is 650, and Emin_Asd is 1.06 while Emin_Asd_y is 1.02. With twelve copies, a slip between such neighbours is easy to make and hard to spot in review.

My approach is to state the seventeen elements once, as a constant string at the top of the method, and have each record append its own leading part, then that constant, then the closing T1A_NAME tag. I call it designValuesXml because it is a piece of XML holding the design values. Each append then shows what is particular to that depth, and the shared part is visibly shared.

I prefer a constant local to the method over a member of the class. CYDAVANData_Bm also offers InitBmIJC_2025_Sch2_Set1_XmlStr and probably more tables in the same mould, each with its own values. A class member would need a long qualified name to avoid clashing with something similar elsewhere, and it would invite another table to borrow figures that are only right for this one. A local constant cannot be reached from outside and needs no such name.

I also considered going further, with a helper that takes the depth and works out AREA, S, I and the weight. The comments give the arithmetic, so it is tempting. But the stored figures are rounded, such as 12.6875 kept as 12.7 for the second record, and reproducing every one means matching the rounding and number formatting exactly, including under a culture that writes a decimal comma. FDX is not derived from such a formula in the comments at all. That would put the output at risk to remove figures that really do vary, so I leave the depth-specific literals as they are.

A helper that only takes strings for the varying fields would be safer, but it would mean a call with a row of unlabelled numbers per record. In the present form each figure sits inside its own tag, which is how someone checking the table against a printed source would want to read it. Sharing only the constant part keeps that readability where it matters.

The main condition is that the returned string does not change. CYDAVANData_Bm.InitBmLVL_2025_Sch2_Set1_XmlStr() is placed straight into a tablelist array, so its reader depends on the text as it stands. The constant therefore keeps the element order, the exact number text such as 2.10 and 2.00 with their trailing zeros, and the empty G element between Emin_Asd and Fb_Asd_y. It contains no whitespace between elements, because the source line breaks fall between literals and not inside them, just as they do now.

To check this on one record, take the one with I equal to 24. Under the present lines the text after that element runs from the Fb_Asd element with 3100, through the Fv_Asd_y element with 130, to the Fcc_Asd element with 3000, followed at once by the closing T1A_NAME tag. Under the new lines the same I element is followed by designValuesXml, which begins with Fb_Asd at 3100 and ends with Fcc_Asd at 3000, and then by the closing tag. The characters are the same. The last record, with I equal to 2016, works out the same way.

The difference shows when a value is revised. If Fv_Asd were to go from 290 to another figure, the present code needs twelve separate lines touched, and touching only the first leaves eleven depths at 290. With the new form one line in designValuesXml changes and all twelve records follow. If a future depth ever needs its own value, its append can write out its own run of elements instead of using the constant, and that exception will then stand out.

I keep the closing T1A_NAME tag in each append and out of the constant. Each append opens the record, and it reads better if the same statement visibly closes it; a closing tag hidden in the shared text would make every record look unbalanced. There is no cost at run time worth discussing, since concatenating string literals with a constant string is itself a constant expression, so Append still receives one finished string per record.

Two comments need attention. The one about the second record tells the reader to repeat a change in every append, which becomes false, so it should say that the fields come from the constant and are changed there once. The closing comment describes the result as just the appended literals in call order; since part of each record now comes by name, appended strings is the more accurate wording. Its point that moving an append moves the record still holds.

A test should pin the whole returned string against a copy taken before the work, since exact equality is the promise. Beyond that, it would be useful to wrap the result in a root element, parse it, and check that there are twelve T1A_NAME records and that each of the seventeen elements from Fb_Asd to Fcc_Asd has the same text in all of them, with G present and empty. The I values from 24 to 2016 should also come out in their present order, which would catch a record that was dropped or swapped along the way.

@@ -13,20 +13,10 @@
         /// </summary>
         public static string InitBmLVL_2025_Sch2_Set1_XmlStr()
         {
-            // The builder is local and created on each call, so every caller gets its own
-            // independent string and nothing carries over from a previous call.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP></BMGROUP><BMSIZE>1-3/4\"x5-1/2\" Rose LVL 2.E DF</BMSIZE>" +
-                                "<BMSIZEDESC>1-3/4\"x5-1/2\" LVL</BMSIZEDESC>" +
-                                "<WIDTH>1.750</WIDTH>" +
-                                "<DEPTH>5.50</DEPTH>" +
-                                "<WT>3.01</WT>" +
-                                "<NA></NA>" +
-                                "<FDX>1.10</FDX>" +
-                                "<FDY>1.00</FDY>" +
-                                "<AREA>9.6</AREA>" +
-                                "<S>8.8</S>" +
-                                "<I>24</I>" +
+            // Design values shared by every record, since none of them varies with depth. Each append
+            // below places this run between its I element and its closing T1A_NAME tag, so a revised
+            // value is entered here once. The element order and the empty G are part of the output.
+            const string designValuesXml =
                                 "<Fb_Asd>3100</Fb_Asd>" +
                                 "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
                                 "<Fc1_Asd>750</Fc1_Asd>" +
@@ -43,12 +33,27 @@
                                 "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
                                 "<Emin_Asd_y>1.02</Emin_Asd_y>" +
                                 "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                "<Fcc_Asd>3000</Fcc_Asd>";
+
+            // The builder is local and created on each call, so every caller gets its own
+            // independent string and nothing carries over from a previous call.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP></BMGROUP><BMSIZE>1-3/4\"x5-1/2\" Rose LVL 2.E DF</BMSIZE>" +
+                                "<BMSIZEDESC>1-3/4\"x5-1/2\" LVL</BMSIZEDESC>" +
+                                "<WIDTH>1.750</WIDTH>" +
+                                "<DEPTH>5.50</DEPTH>" +
+                                "<WT>3.01</WT>" +
+                                "<NA></NA>" +
+                                "<FDX>1.10</FDX>" +
+                                "<FDY>1.00</FDY>" +
+                                "<AREA>9.6</AREA>" +
+                                "<S>8.8</S>" +
+                                "<I>24</I>" +
+                                designValuesXml + "</T1A_NAME>");
             // Record at DEPTH 7.25, where AREA is 1.75 × 7.25 = 12.6875, stored as 12.7. In every
             // record WT equals the unrounded width-times-depth product times 0.3125, here 12.6875
-            // × 0.3125 = 3.96. The fields from Fb_Asd through Fcc_Asd repeat the first record's
-            // values unchanged, as they do in all twelve records, so a change to any of them must
-            // be repeated in every append.
+            // × 0.3125 = 3.96. The fields from Fb_Asd through Fcc_Asd come from designValuesXml,
+            // as they do in all twelve records, so a change to any of them is made there once.
             sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x7-1/4\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x7-1/4\" LVL</BMSIZEDESC>" +
@@ -61,23 +66,7 @@
                                 "<AREA>12.7</AREA>" +
                                 "<S>15.3</S>" +
                                 "<I>56</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             // Record at DEPTH 9.25. FDX steps down as depth grows, from 1.10 at 5.50 to 1.03 here,
             // while FDY stays 1.00 in every record. These are literals, so a new depth needs its
             // own FDX entered directly, because this method does not interpolate.
@@ -93,23 +82,7 @@
                                 "<AREA>16.2</AREA>" +
                                 "<S>25.0</S>" +
                                 "<I>115</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             // Record at DEPTH 9.50. It shares FDX 1.03 with the 9.25 record, so FDX is
             // non-increasing down the list rather than strictly decreasing. AREA is 1.75 × 9.5 =
             // 16.625, stored as 16.6, and WT is 16.625 × 0.3125 = 5.195, stored as 5.20.
@@ -125,23 +98,7 @@
                                 "<AREA>16.6</AREA>" +
                                 "<S>26.3</S>" +
                                 "<I>125</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x11-1/4\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x11-1/4\" LVL</BMSIZEDESC>" +
@@ -154,23 +111,7 @@
                                 "<AREA>19.7</AREA>" +
                                 "<S>36.9</S>" +
                                 "<I>208</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x11-7/8\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x11-7/8\" LVL</BMSIZEDESC>" +
@@ -183,23 +124,7 @@
                                 "<AREA>20.8</AREA>" +
                                 "<S>41.1</S>" +
                                 "<I>244</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x14\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x14\" LVL</BMSIZEDESC>" +
@@ -212,23 +137,7 @@
                                 "<AREA>24.5</AREA>" +
                                 "<S>57.2</S>" +
                                 "<I>400</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             // Record at DEPTH 16.00, the last with USAGE Y. The eight records from DEPTH 5.50
             // through 16.00 all carry Y. AREA is 1.75 × 16 = 28.0, and WT is 28 × 0.3125 = 8.75
             // exactly.
@@ -244,23 +153,7 @@
                                 "<AREA>28.0</AREA>" +
                                 "<S>74.7</S>" +
                                 "<I>597</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             sb.Append("<T1A_NAME><USAGE>N</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x18\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x18\" LVL</BMSIZEDESC>" +
@@ -273,23 +166,7 @@
                                 "<AREA>31.5</AREA>" +
                                 "<S>94.5</S>" +
                                 "<I>851</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             sb.Append("<T1A_NAME><USAGE>N</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x20\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x20\" LVL</BMSIZEDESC>" +
@@ -302,23 +179,7 @@
                                 "<AREA>35.0</AREA>" +
                                 "<S>116.7</S>" +
                                 "<I>1167</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             sb.Append("<T1A_NAME><USAGE>N</USAGE><BMGROUP></BMGROUP>" +
                                 "<BMSIZE>1-3/4\"x22\" Rose LVL 2.E DF</BMSIZE>" +
                                 "<BMSIZEDESC>1-3/4\"x22\" LVL</BMSIZEDESC>" +
@@ -331,23 +192,7 @@
                                 "<AREA>38.5</AREA>" +
                                 "<S>141.2</S>" +
                                 "<I>1553</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             // Deepest record and the last one appended, so it ends the returned string. Its exact
             // results show the pattern without rounding noise: AREA 1.75 × 24 = 42.0, S 1.75 × 576
             // / 6 = 168.0, I 1.75 × 13824 / 12 = 2016. WT is 42 × 0.3125 = 13.125, stored as
@@ -364,26 +209,10 @@
                                 "<AREA>42.0</AREA>" +
                                 "<S>168.0</S>" +
                                 "<I>2016</I>" +
-                                "<Fb_Asd>3100</Fb_Asd>" +
-                                "<Fb_neg_Asd>3100</Fb_neg_Asd>" +
-                                "<Fc1_Asd>750</Fc1_Asd>" +
-                                "<Fc2_Asd>750</Fc2_Asd>" +
-                                "<Fv_Asd>290</Fv_Asd>" +
-                                "<E_Asd>2.10</E_Asd>" +
-                                "<Eapp_Asd>2.00</Eapp_Asd>" +
-                                "<Emin_Asd>1.06</Emin_Asd>" +
-                                "<G></G>" +
-                                "<Fb_Asd_y>3100</Fb_Asd_y>" +
-                                "<Fc1_Asd_y>650</Fc1_Asd_y>" +
-                                "<Fv_Asd_y>130</Fv_Asd_y>" +
-                                "<E_Asd_y>2.10</E_Asd_y>" +
-                                "<Eapp_Asd_y>2.00</Eapp_Asd_y>" +
-                                "<Emin_Asd_y>1.02</Emin_Asd_y>" +
-                                "<Ft_Asd>1755</Ft_Asd>" +
-                                "<Fcc_Asd>3000</Fcc_Asd></T1A_NAME>");
+                                designValuesXml + "</T1A_NAME>");
             // Returns the twelve records joined with no separator or whitespace, each closing
             // T1A_NAME tag directly followed by the next opening one. The result is just the
-            // appended literals in call order, so moving an append moves that record's position in
+            // appended strings in call order, so moving an append moves that record's position in
             // the output.
             return sb.ToString();
         }
